HasBuff and GetBuffLayer each spell out their own test for whether a buff counts as present, so a future adjustment could reach one and miss the other. The rule that an ended buff counts as absent should be stated once, with both answers unchanged.

HasBuff and GetBuffLayer both look the ID up in mBuffs and then require IsActive() on what they find. The condition is written out twice, word for word, and the comment explaining it sits in HasBuff while also describing what GetBuffLayer returns. That is the weak spot: the two answers are meant to agree, but only a comment in one method ties them together. If someone refines what "present" means in one place, a unit could report having no buff and still give a layer count for it, or the reverse.

I put the lookup and the activity check in one private method, GetActiveBuff, that returns the instance or null. HasBuff becomes a null test, and GetBuffLayer reads the layer from the instance or falls back to 0. Having GetBuffLayer call HasBuff first would also share the rule, but it would then need a second dictionary lookup to get the instance. Returning the instance avoids that. The comment moves to the new method, since that is where the rule now lives.

Take buff 101 active with three layers, 102 still in the map but inactive, and 103 never added. Today HasBuff gives true, false, false and GetBuffLayer gives 3, 0, 0. With the shared lookup, 101 yields its instance and the other two yield null, so the results are the same. An active buff whose layer is 0 still gives true and 0, because the null test looks at the instance and not at the layer.

The signatures stay as they are, which matters because the Lua wrapper calls both methods and the buff map calculation calls HasBuff. I keep the new method private so nothing is added to what Lua might bind. It suits only queries: code that has to clean up an ended instance, as CheckEnded does, must still be able to reach inactive entries, so I would not route such paths through it. A test should pin both methods for the active, inactive and unknown cases together.

@@ -177,20 +177,13 @@
 
         public bool HasBuff(int buffID)
         {
-            CSBUCBuffInst inst;
-            // An instance still in the map but inactive counts as absent, here and in
-            // GetBuffLayer, which then returns 0.
-            return mBuffs.TryGetValue(buffID, out inst) && inst.IsActive();
+            return GetActiveBuff(buffID) != null;
         }
 
         public int GetBuffLayer(int buffID)
         {
-            CSBUCBuffInst inst;
-            if (mBuffs.TryGetValue(buffID, out inst) && inst.IsActive())
-            {
-                return inst.GetLayer();
-            }
-            return 0;
+            CSBUCBuffInst inst = GetActiveBuff(buffID);
+            return inst != null ? inst.GetLayer() : 0;
         }
 
         public void ManualUpdate(double deltaTime)
@@ -246,6 +239,17 @@
             }
         }
 
+        // An instance still in the map but inactive counts as absent, so null is returned for it.
+        private CSBUCBuffInst GetActiveBuff(int buffID)
+        {
+            CSBUCBuffInst inst;
+            if (mBuffs.TryGetValue(buffID, out inst) && inst.IsActive())
+            {
+                return inst;
+            }
+            return null;
+        }
+
         // buff已结束时从表中移除并通知Lua；返回buff是否还在
         private bool CheckEnded(CSBUCBuffInst inst)
         {
